When the meter simulator cannot start, for example because the script fails on launch or a path contains a space, the test stand-in still waits the full ten seconds. It then fails with a bare assertion that says nothing about the cause. If the simulator dies partway through a test, later register changes go nowhere, and the test fails later for a reason that is hard to trace. Disposing after such a crash can also throw.

The stand-in should notice promptly when the simulator is not running and fail with its exit code and whatever it printed. Paths with spaces should work, and disposal should be safe.

Today the constructor starts `python3` with one argument string: the script path, the port and the register file joined with single spaces. It then asserts on `Db.WaitFor(() => File.Exists(Port), 10)`. That condition only looks at the port. If the simulator exits at once, say with a Python traceback, the wait still runs its full ten seconds, and the failure is a plain `Assert.True` with no text. The simulator's stdout and stderr are not redirected. Whatever it printed goes to the test runner's console, if anywhere, and never reaches the failure message.

The argument string has a second weakness. A repository checked out under a path with a space splits into extra arguments. Take a repository at "/home/x y/velleto": the script path reaches the runtime as two separate arguments, python cannot find a script called "/home/x", and the constructor waits the full ten seconds before failing blindly. I want each argument quoted, so that the split follows the three intended values only.

The larger gap is supervision. `Update` writes the JSON through the side file and never checks that anyone is still reading it. Several tests set a register, call `Update` and then expect the program to react, for example `Registers[1][0]` for alarms and trends and `Registers[1][6]` for monitoring. If the simulator has died by then, those tests fail on a missing reading, far from the real cause. `Dispose` calls `_process.Kill()` unconditionally, and `Kill` throws on a process that has already exited. So a crashed simulator also turns the `using` block's cleanup into a second exception.

My approach is to redirect both output streams and collect every line into a `StringBuilder` through the `DataReceived` events, under a lock, because those events arrive on pool threads. A private check looks at `HasExited`. When the process has exited, the check calls the parameterless `WaitForExit` so the asynchronous readers drain, and then fails the test with the exit code and the collected output. The constructor's wait condition becomes "port exists or process has exited". The check runs right after the wait, and a separate assertion with a message covers the case where the time really runs out. `Update` runs the same check before writing. It skips the check while `_process` is still null, because the constructor calls `Update` before starting the simulator. `Dispose` kills only a process that is still running.

I considered an alternative that also suggests itself: keep the output on the console and only shorten the wait. That would save the ten seconds but still leave the reader to hunt for the cause in the runner's console, where the output is not tied to the failing test. I also considered having `Dispose` fail the test when the simulator crashed. I leave that out because an exception thrown from `Dispose` while a `using` block is already unwinding would hide the test's own exception. Catching the crash at the next `Update`, or when the constructor's wait ends, is enough.

Some edge cases remain. The event handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, so no line is lost. A null `e.Data` marks the end of a stream and is skipped. If the simulator wrote nothing, the message says so, so the reader does not have to wonder whether output was lost. A small race is left in `Dispose`: the process can exit between `HasExited` and `Kill`. That window is narrow, and the code still handles the common case of a long-dead process. Tests that start the stand-in and only read from it keep their behaviour: a healthy simulator passes every check, and all the public members keep their names and signatures.

Here is a concrete case. Suppose the script has a syntax error and exits with code 1 within a fraction of a second. Under the present lines the constructor blocks for ten seconds and reports "Assert.True() Failure" with no further detail. Under the new lines the wait ends as soon as `HasExited` turns true, and the test fails with "The meter simulator exited with code 1." followed by the traceback it printed. Now suppose the simulator is killed by something else in the middle of an alarm test. Today the next `meters.Update()` quietly writes the file, and the test later fails on a missing alarm. With the check, that `Update` fails immediately and reports the exit code.

The new `StringBuilder` needs `System.Text`, so that import comes in as well. Nothing else in the class changes. The port path, the temp file name and the JSON format stay exactly as the simulator expects them.

A test of the stand-in itself should pin down three things. It should point the constructor at a failing script and see the test fail well under ten seconds, with the output in the message. It should kill the process and check that `Update` then fails. And it should call `Dispose` on an already-exited simulator and see no exception.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web.Script.Serialization;
 using ITCAT.CATCommon;
 using Xunit;
@@ -26,6 +27,8 @@
         public readonly Dictionary<int, Dictionary<int, int>> Registers = new Dictionary<int, Dictionary<int, int>>();
         readonly string _file = Path.Combine(Path.GetTempPath(), "velleto-test-registers.json");
         readonly Process _process;
+        /// <summary>Everything the simulator has written to stdout and stderr so far.</summary>
+        readonly StringBuilder _output = new StringBuilder();
         static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
         public static string Repo
@@ -56,13 +59,31 @@
             // A port left by an earlier run would end the wait below at once, so it is removed
             // first.
             if (File.Exists(Port)) File.Delete(Port);
-            _process = Process.Start(new ProcessStartInfo("python3", Path.Combine(Repo, "stubs", "meter_sim.py") + " " + Port + " " + _file) { UseShellExecute = false });
-            Assert.True(Db.WaitFor(() => File.Exists(Port), 10));
+            ProcessStartInfo start = new ProcessStartInfo("python3", Quote(Path.Combine(Repo, "stubs", "meter_sim.py")) + " " + Quote(Port) + " " + Quote(_file))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            _process = Process.Start(start);
+            // The simulator's own messages are kept, so a failure can say why it stopped.
+            _process.OutputDataReceived += Collect;
+            _process.ErrorDataReceived += Collect;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            // The wait ends early when the simulator exits, instead of running out the time on a
+            // port that will never appear.
+            Db.WaitFor(() => File.Exists(Port) || _process.HasExited, 10);
+            CheckRunning();
+            Assert.True(File.Exists(Port), "The meter simulator did not open " + Port + " within 10 seconds." + Transcript());
         }
 
         /// <summary>Hands the register table over to the running stand-in.</summary>
         public void Update()
         {
+            // Called from the constructor before the simulator starts, when there is nothing to
+            // check yet.
+            if (_process != null) CheckRunning();
             string json = Json.Serialize(Registers.ToDictionary(s => s.Key.ToString(), s => s.Value.ToDictionary(r => r.Key.ToString(), r => r.Value)));
             // The table goes to a side file first, so the simulator does not read a half-written
             // one; the old file is deleted because File.Move does not overwrite.
@@ -73,8 +94,35 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            // Kill throws for a process that has already exited, so only a running one is killed.
+            if (!_process.HasExited) _process.Kill();
             _process.WaitForExit();
+        }
+
+        /// <summary>Fails the test with the simulator's exit code and output if it has stopped.</summary>
+        void CheckRunning()
+        {
+            if (!_process.HasExited) return;
+            // Waiting without a timeout lets the asynchronous readers hand over the last lines.
+            _process.WaitForExit();
+            Assert.True(false, "The meter simulator exited with code " + _process.ExitCode + "." + Transcript());
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (_output) _output.AppendLine(e.Data);
+        }
+
+        string Transcript()
+        {
+            lock (_output)
+                return _output.Length == 0 ? " It wrote nothing." : " Its output:" + Environment.NewLine + _output;
+        }
+
+        static string Quote(string argument)
+        {
+            return "\"" + argument + "\"";
         }
     }
 }
